The WebSocket client only writes what it receives to the console. No other component can react to a server message. On top of that, a message longer than 4096 bytes arrives over several reads and is logged in pieces, and a multi-byte character can be split at a piece boundary.

Other scripts should be able to subscribe to a `MessageReceived` event and get each server message once, whole, as text. A handler that throws must not drop the connection. There should also be an inspector-tunable size limit, so one huge message cannot grow memory without bound.

Right now `ReceiveLoop` reads into a 4096-byte buffer. It decodes `result.Count` bytes of each read straight away as UTF-8 and hands that string to `Debug.Log`. The existing comment already admits the consequence: a message longer than the buffer comes back across several iterations and is logged in pieces. The loop never looks at `result.EndOfMessage`, so it has no idea where one message ends. The only consumer of incoming data is the log line. Nothing public lets a game script learn that the relay server said something, which makes the connection close to useless beyond the registration and ping traffic.

Take a 10000-byte text message where each read returns as much as the buffer holds. Today that gives three iterations of 4096, 4096 and 1808 bytes, so three separate "📨 Recibido:" lines. Each one is decoded on its own, so a multi-byte character that straddles byte 4096 turns into replacement characters on both sides of the cut. What I want is one log line with all 10000 bytes decoded together, and one notification to subscribers carrying the same string.

To assemble messages I keep a `MemoryStream` per run of `ReceiveLoop` and append every read to it. I decode only when `result.EndOfMessage` is true, then reset the length to zero for the next message. A growing `byte[]` with manual copies would work too, but `MemoryStream` already handles growth. `GetBuffer()` lets me decode without an extra copy, which is allowed because the stream is created with the parameterless constructor. It needs `System.IO`, which the file does not import yet, so that using is part of the work. I dispose the stream in a `finally` on the existing try/catch, so it is released however the loop ends.

Assembling without a bound is a new risk that the piecewise logging never had. Today memory per read is capped at 4096 bytes. Once I buffer until end of message, a server could stream an arbitrarily long message. So I add a public `maxMessageSize` next to the other inspector settings, defaulting to 65536, with zero or less meaning no limit. Before appending, I check whether `message.Length + result.Count` would exceed it. If it would, I log one warning, clear what was gathered and switch to a discarding state. In that state later reads of the same message are skipped until `EndOfMessage`, and then the state resets.

I chose discarding over closing the socket with a "message too big" status on purpose. Closing would end `ReceiveLoop` without `_manuallyClosing` set, so the existing reconnect path would fire and `ConnectWithRetry` would open a fresh connection. The server might then push the same oversized payload again and cause a reconnect storm. Dropping only the offending message keeps the connection and the reconnect logic exactly as they behave now.

The comparison is strictly greater-than, so a message of exactly `maxMessageSize` bytes is still delivered. With the default limit and full reads, a 100000-byte message is accepted for the first 16 reads (65536 bytes). The 17th read would take it past the limit, so one warning is logged, the rest is read and thrown away, and no "Recibido" line or event happens for it. A limit below 4096 works too: a single read larger than the limit triggers discarding even when the stream is empty.

For delivery I expose a public `event Action<string> MessageReceived`. Callers have to subscribe to it by that name, so the name matters. Every complete, accepted message raises it once, right after the existing log line, so the console output keeps its current text and now also matches what subscribers receive. A `string` payload fits how the file already treats traffic: it sends text frames and decodes everything as UTF-8. A byte-array event or a binary/text split would widen the change without anything here asking for it. Binary messages keep being decoded as UTF-8, just as today.

The invocation needs care because it runs inside the try block of `ReceiveLoop`. If a subscriber threw there, the catch would log "ReceiveLoop terminó", the loop would exit, and because `_manuallyClosing` is false the client would reconnect. A bug in a game script would look like a network drop. So the raising goes through a small private dispatcher. It walks `GetInvocationList()` and calls each subscriber in its own try/catch, reporting failures with `Debug.LogException`. A single try around the whole multicast call would still stop later subscribers after the first throw, and I don't want one faulty listener to hide messages from the others.

On threading: `Start` runs on the main thread, and none of the awaits in this class use `ConfigureAwait(false)`. So the continuations in `ReceiveLoop` probably resume through Unity's synchronization context on the main thread. That would mean subscribers can touch Unity objects directly. I am not adding any marshalling, and this is worth keeping in mind if the await chain is ever changed.

`OnDestroy` needs one more line. After it sets `_manuallyClosing`, it awaits `CloseAsync`, and during that await the receive loop can still complete a read. Subscribers are often components on other objects that may be tearing down in the same frame. So I clear `MessageReceived` right after setting the flag, and from then on the dispatcher finds no handlers and returns at once. The existing ordering, with the flag set before any await, stays as it is.

Several edge cases behave sensibly with no extra code. If the server sends a close frame midway through a fragmented message, the loop breaks and the partial data goes away with the stream, so no half message is delivered. The same happens when `ReceiveAsync` throws during a drop. Each reconnect starts a new `ReceiveLoop` with its own empty stream, so nothing from a broken connection leaks into the next one. Multiple small messages each hit `EndOfMessage` on their own read and are delivered one by one, exactly as they are logged today.

The comment above the old decode lines describes piecewise logging. That becomes false, so I replace it with one that explains the accumulation. The header comment at the top of the class describes the connection lifecycle, and I extend it with a sentence saying that `ReceiveLoop` joins frames up to `maxMessageSize` and raises `MessageReceived`. Nothing else in it changes: retries, delays, pings and registration are untouched.

The existing test setup only does `AddComponent<WebSocketClient>()`, and that still compiles and behaves the same, since all public additions are new members with defaults. Tests should pin down several things: the default `maxMessageSize` is 65536; subscribing and unsubscribing to `MessageReceived` works on a fresh component; and a throwing subscriber does not stop a second one from getting the same message. Ideally a local echo server or a fake should also show that a message sent as several frames arrives as one string, and that one just over the limit produces no event while the next normal message still does.

I leave the buffer size, the reconnect policy and the registration message alone. The protocol with the relay server does not change at all. The client only changes how it groups and hands out what it already receives.

@@ -4,9 +4,12 @@
  * message and starts ReceiveLoop without awaiting it. When ReceiveLoop ends and _manuallyClosing
  * is unset, it calls ConnectWithRetry again, so reconnects chain through these methods. OnDestroy
  * sets that flag first, then stops pings and closes the socket.
+ * ReceiveLoop joins frames into whole messages up to maxMessageSize bytes, logs each one and
+ * raises MessageReceived with it.
  */
 using UnityEngine;
 using System;
+using System.IO;
 using System.Net.WebSockets;
 using System.Text;
 using System.Threading;
@@ -19,10 +22,17 @@
     public string serverUrl = "ws://relay-server.example";
     public int connectionTimeout = 10;
     public float pingInterval = 10f;
+    // Largest message, in bytes, that is assembled and delivered; 0 or less means no limit.
+    public int maxMessageSize = 65536;
 
     private ClientWebSocket _socket;
     private CancellationTokenSource _connectCts;
     private bool _manuallyClosing = false;
+
+    /// <summary>
+    /// Raised once per complete message received from the server, with its text decoded as UTF-8.
+    /// </summary>
+    public event Action<string> MessageReceived;
 
     private async void Start()
     {
@@ -87,6 +97,8 @@
     private async Task ReceiveLoop()
     {
         var buffer = new byte[4096];
+        var message = new MemoryStream();
+        bool discarding = false;
         try
         {
             while (_socket.State == WebSocketState.Open)
@@ -94,15 +106,41 @@
                 var result = await _socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
                 if (result.MessageType == WebSocketMessageType.Close) break;
 
-                // Only this frame's bytes are decoded; a message over 4096 bytes arrives across
-                // several iterations and is logged in pieces.
-                string msg = Encoding.UTF8.GetString(buffer, 0, result.Count);
-                Debug.Log($"📨 Recibido: {msg}");
+                // Reads accumulate until EndOfMessage, so a message over 4096 bytes is decoded
+                // and delivered whole; one that would pass maxMessageSize is dropped instead.
+                if (!discarding)
+                {
+                    if (maxMessageSize > 0 && message.Length + result.Count > maxMessageSize)
+                    {
+                        Debug.LogWarning($"⚠️ Mensaje descartado: supera {maxMessageSize} bytes");
+                        message.SetLength(0);
+                        discarding = true;
+                    }
+                    else
+                    {
+                        message.Write(buffer, 0, result.Count);
+                    }
+                }
+
+                if (!result.EndOfMessage) continue;
+
+                if (!discarding)
+                {
+                    string msg = Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length);
+                    Debug.Log($"📨 Recibido: {msg}");
+                    DispatchMessage(msg);
+                }
+                message.SetLength(0);
+                discarding = false;
             }
         }
         catch (Exception ex)
         {
             Debug.LogWarning($"⚠️ ReceiveLoop terminó: {ex.Message}");
+        }
+        finally
+        {
+            message.Dispose();
         }
 
         // Si la conexión terminó sin pedirlo localmente, reintentar
@@ -110,6 +148,26 @@
         {
             Debug.Log("🔄 Conexión perdida. Reconectando...");
             await ConnectWithRetry();
+        }
+    }
+
+    private void DispatchMessage(string msg)
+    {
+        var handler = MessageReceived;
+        if (handler == null) return;
+
+        // Each subscriber runs on its own, so one that throws neither skips the rest nor ends
+        // ReceiveLoop and forces a reconnect.
+        foreach (Action<string> subscriber in handler.GetInvocationList())
+        {
+            try
+            {
+                subscriber(msg);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
         }
     }
 
@@ -127,6 +185,7 @@
         // Set before any await so a running ReceiveLoop or retry loop sees it and opens no new
         // socket.
         _manuallyClosing = true;
+        MessageReceived = null;
         CancelInvoke(nameof(SendPing));
 
         if (_socket != null && _socket.State == WebSocketState.Open)
